Closing, meaning a dilate followed by an erode, is available for images but not for one-dimensional vectors, although vectors can already be dilated and eroded separately. Anyone smoothing a profile has to chain the two passes by hand with matching half-widths. Let Close accept 8-bit and 16-bit vectors, with a half-width and a caller-supplied work vector for the intermediate result, leaving the image forms as they are.

Close is only offered for the two image types, while Erode and Dilate also have EBW8Vector and EBW16Vector forms that take a source, a destination and a half-width. A caller who wants to fill narrow dips in a profile therefore writes both passes, and has to remember the order, the intermediate vector and the same half-width twice. Nothing flags a mistake: swapping the passes gives an opening, which removes narrow peaks instead.

I don't know of a native close entry for vectors, and I don't want to call one I can't vouch for. Composing the vector Dilate and Erode is enough, since each of them already does its own handle mapping and turns a native failure into an EException. If the dilate throws, the erode never starts. The header comment describes a single path from one method to one native delegate, so it has to say that the vector Close chains two such calls. The remark in the colour Erode about Close taking separate offsets also needs narrowing to the colour Close, because the vector form has no offsets at all.

The real choice is where the intermediate result lives. Dilating into pDst and then eroding pDst onto itself would save a parameter, but it hands native code the same handle twice, and whether the vector erode tolerates that still has to be checked. Allocating a temporary inside Close would create a native object on every call and hide its sizing. An explicit pWork avoids both. It also lets pDst be the same vector as pSrc, because the second pass reads only pWork. pWork itself should be distinct from the other two, which I document rather than enforce.

Take the profile 9 9 2 9 9 with half-width 1, assuming the usual maximum and minimum over a three-sample window. Today, passing three vectors and a half-width to Close matches no image form and does not compile. With the new overload, pWork becomes 9 9 9 9 9 and so does pDst, so the dip is gone. For 9 9 2 2 2 9 9, pWork is 9 9 9 2 9 9 9 and pDst returns to 9 9 2 2 2 9 9: a dip as wide as the window survives, as a closing should allow.

A deleted pWork needs its own check. Left to Dilate, it would probably be reported under that method's destination name, sending the caller to the wrong argument, so Close rejects it first and names pWork. pSrc and pDst carry the same names into the passes, so they need nothing extra, though a deleted pDst is only noticed once pWork has been overwritten. Tests should pin both profiles for both vector types, the case where pDst is pSrc, and the argument named for a deleted pWork. Whether the native side requires equal vector lengths is also worth checking there.

@@ -5,7 +5,9 @@
  * zero, maps the source and destination wrappers to raw handles (a null argument becomes
  * IntPtr.Zero), and invokes the matching ExternC delegate with the remaining arguments in their
  * declared order. A non-zero return is turned into a thrown EException. No managed state is kept
- * between calls, and every call runs inside its own RabiDeleter scope.
+ * between calls, and every wrapped call runs inside its own RabiDeleter scope. The vector Close
+ * overloads are the one exception to this single-call path: they chain the vector Dilate and
+ * Erode, each of which follows it in full.
  */
 namespace Euresys.Open_eVision_1_2 {
 	using System;
@@ -90,6 +92,34 @@
 		}
 		
 		/// <summary>
+		/// Vector close for EBW8Vector: dilates pSrc into pWork, then erodes pWork into pDst, both
+		/// with un32HalfWidth. The previous content of pWork is lost. pDst may be the same vector
+		/// as pSrc, but pWork should be distinct from both.
+		/// </summary>
+		public static
+		void Close(EBW8Vector pSrc, EBW8Vector pWork, EBW8Vector pDst, int un32HalfWidth) {
+			// Checked here because Dilate knows this vector as its destination and would name the
+			// wrong argument. pSrc and pDst keep their names in the passes that check them.
+			if(!object.Equals(pWork,null) && pWork.internalObject_ == IntPtr.Zero){
+				throw new ArgumentException("Invalid argument 'pWork'.  The object has been deleted inside Open_eVision");
+			}
+			Dilate(pSrc, pWork, un32HalfWidth);
+			Erode(pWork, pDst, un32HalfWidth);
+		}
+		
+		/// <summary>
+		/// EBW16Vector counterpart of the vector Close, with the same roles for pWork and pDst.
+		/// </summary>
+		public static
+		void Close(EBW16Vector pSrc, EBW16Vector pWork, EBW16Vector pDst, int un32HalfWidth) {
+			if(!object.Equals(pWork,null) && pWork.internalObject_ == IntPtr.Zero){
+				throw new ArgumentException("Invalid argument 'pWork'.  The object has been deleted inside Open_eVision");
+			}
+			Dilate(pSrc, pWork, un32HalfWidth);
+			Erode(pWork, pDst, un32HalfWidth);
+		}
+		
+		/// <summary>
 		/// Grayscale erode wrapper: passes the iteration count and a single integer value offset,
 		/// neither validated here, to the native EROIBW8 erode entry. Erode(src, dst, 2, 0) reaches
 		/// native code as (srcHandle, dstHandle, 2, 0).
@@ -154,7 +184,7 @@
 					throw new ArgumentException("Invalid argument 'destinationImage'.  The object has been deleted inside Open_eVision");
 				}
 				var destinationImage_internalObject_ = object.Equals(destinationImage,null) ? IntPtr.Zero : destinationImage.internalObject_;
-				// Only one colour offset is forwarded, unlike Close and the top-hat wrappers,
+				// Only one colour offset is forwarded, unlike the colour Close and top-hat wrappers,
 				// which each take a separate offset for the dilate and the erode pass.
 				var rabiResult_CsAdapter = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Erode__Euresys_Open_eVision_EROIC24Ptr_Euresys_Open_eVision_EROIC24Ptr_SignedInteger32_Euresys_Open_eVision_EC24.Invoke(sourceImage_internalObject_, destinationImage_internalObject_, n32Iter, c24ColorOff);
 				EException e = null;
